The free monitor panel can throw from places where there is no real error to report. It sizes itself from the central document without checking that the document exists. Its resize handler assumes a live application dispatcher and can hand a negative height to the panes when the window is small. Resetting the parameter grid's scroll position dereferences a ScrollViewer that may not have been found. The visual-tree search can also lose a ScrollViewer it already found, or fail on a non-Visual child. The panel should handle these cases quietly instead of crashing the UI.

The panel has several spots that turn ordinary situations into exceptions. None of them reports anything useful to a caller. They either throw a NullReferenceException or ArgumentNullException deep inside a UI callback, or they pass a nonsensical value to WPF, which then throws on its own. The panel is created with a plain `new ServoView.View.MonitorConfig.FreeMonitorPanel()` from the right-hand dock. So any throw in its constructor or handlers breaks the whole dock, not just this control.

The constructor reads `ViewHelper.CenterDoc.RenderSize` directly. If the central document has not been created yet when the panel is built, this throws before the panel exists at all. The sizing call is only a convenience, because the comment already says it runs up front so the panes have a height before the first CenterSizeChanged event. Skipping it when the document is missing is therefore safe. The panes keep their XAML heights until the event arrives, which is exactly the path the subscription already provides. I read the document into a local once, test it for null, and only then take RenderSize. The file header describes this initial sizing as unconditional, so that sentence needs to say it happens when the document exists.

Dock_SizeChanged calls `Application.Current.Dispatcher.BeginInvoke` unconditionally. During shutdown, `Application.Current` can be null, and the dispatcher may already have started shutting down. ServoEvents is a static event source, and the panel never unsubscribes from it. So a late CenterSizeChanged can reach a panel whose application is going away. The handler also captures `e` in the lambda, so a null argument only fails later, on the dispatcher, where the stack says nothing about who raised it.

I want the handler to return early when `e` is null, when there is no dispatcher, or when `HasShutdownStarted` is set. The queued work stays exactly as it is otherwise. It still runs on the UI thread after the current work, whichever thread raised the event. I keep the dispatcher in a local so the BeginInvoke call looks the same as before and relies on the same overload the file already uses.

Inside the lambda, the height formula is `(e.HeightValue - 40) / 2 - 10`. For HeightValue 500 that gives 220, as the comment says. For HeightValue 40 it gives -10. The constructor itself subtracts 35 from the render height, so a render height of 50 arrives as 15, giving (15 - 40) / 2 - 10 = -22.5 if HeightValue is a double. WPF rejects negative Height values. Whether SafeHeight already protects against that probably depends on its implementation, and I would rather not rely on that. Clamping `high` at 0 keeps the three panes collapsed instead of raising an error. The break point follows from the formula: anything below 60 yields a value below zero. I record that in the existing comment next to the 500 example.

ResetScorll runs on every tree selection change. It takes `GetScrollViewer(paramGrid) as ScrollViewer` and immediately calls `ScrollToVerticalOffset(0)`. The `as` cast is redundant, because GetScrollViewer already returns a ScrollViewer. The real problem is that the search returns null whenever the grid's template has not been applied yet. That is likely on a selection that happens before the grid is first laid out. A null there throws inside `Dispatcher.Invoke`, and that exception surfaces in the TreeView's SelectedItemChanged. When there is no ScrollViewer, there is nothing to scroll, so the right outcome is to skip the reset. I drop the cast and return early on null. The surrounding summary stays accurate, since the call still goes through Dispatcher.Invoke and still waits.

GetVisualChild has two real faults. First, `VisualTreeHelper.GetChild` returns a DependencyObject, and the code casts it with `as Visual`. A Visual3D child therefore becomes null and is passed straight back into GetVisualChild. There, `GetChildrenCount(null)` throws ArgumentNullException. Second, the loop overwrites its answer. Consider a parent with children A and B, where A's subtree holds a ScrollViewer and B's does not. At i = 0, `child` is set to the ScrollViewer found under A. At i = 1, `child = v as ScrollViewer` resets it to null, and the recursive search of B leaves it null. The method returns null even though it found one. With the current lines, the only early exit is a direct child that is itself a ScrollViewer.

The stock DataGrid template probably nests its ScrollViewer under a single Border, which is why this has worked so far. But it is one template change away from silently breaking the scroll reset. With the new search, a null parent returns null, non-Visual children are skipped, and a direct ScrollViewer child returns at once. A non-null result from a child's subtree also returns at once, and null is returned only after every child is exhausted. For the A/B example this yields A's ScrollViewer. The summary comment describes the old overwrite behaviour, so it has to be rewritten to match.

I considered making ResetScorll wait for the grid's Loaded event and retry. That adds state and event wiring for a case where scrolling to the top of an unloaded grid is meaningless anyway. Returning early is simpler and correct. I also leave the null node passed to InitList untouched. The existing comment documents that behaviour, and the view model probably treats null as "clear the list".

Nothing callers see changes in the normal path. The constructor signature is the same, and the public methods keep their names and return types. GetScrollViewer now also tolerates a null grid, through the null check in GetVisualChild. A test should pin down a few cases. A panel built while CenterDoc is null must not throw. A CenterSizeChanged with HeightValue below 60 must set the three heights to 0 rather than a negative value. GetVisualChild must find a ScrollViewer nested under the first of two sibling containers. ResetScorll must not throw on a grid that has not been templated.

@@ -2,7 +2,8 @@
  * Drives a monitor panel with a tree view and two parameter grids, feeding tree selections into
  * FreeMonitorViewModel and keeping layout and text in step with the host window. The constructor
  * labels the columns and buttons, subscribes to language and center-size events, and sizes the
- * panel once from the central document's current render size. Selecting a tree node rebuilds the
+ * panel once from the central document's current render size when that document exists. Selecting
+ * a tree node rebuilds the
  * view model's list and scrolls the first grid back to the top. Data setup and teardown go through
  * the base control's InitEvents and DisposeEvents overrides, which reach the view model only when
  * it is the DataContext.
@@ -29,21 +30,39 @@
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
-            Size size = ViewHelper.CenterDoc.RenderSize;
             // Runs the resize handler once up front so the panes have a height before any
-            // CenterSizeChanged event arrives; 35 is taken off the render height first.
-            Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - 35));
+            // CenterSizeChanged event arrives; 35 is taken off the render height first. When the
+            // central document does not exist yet, the panes keep their XAML heights until the
+            // first CenterSizeChanged event.
+            var centerDoc = ViewHelper.CenterDoc;
+            if (centerDoc != null)
+            {
+                Size size = centerDoc.RenderSize;
+                Dock_SizeChanged(null, new SizeEventArgs(0, 0, size.Width, size.Height - 35));
+            }
         }
 
         private void Dock_SizeChanged(object sender, SizeEventArgs e)
         {
+            // A missing argument or a dispatcher that is gone or shutting down leaves the current
+            // heights untouched instead of throwing from the handler.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (e == null || dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
             // Queuing onto the application dispatcher means the height changes run on the UI
             // thread after the current work, whichever thread raised the event.
-            Application.Current.Dispatcher.BeginInvoke(() =>
+            dispatcher.BeginInvoke(() =>
             {
                 // The tree view and both grids get the same height: with HeightValue 500, (500 -
-                // 40) / 2 - 10 = 220.
+                // 40) / 2 - 10 = 220. A HeightValue below 60 would give a negative height, which
+                // is clamped to 0 instead.
                 var high = (e.HeightValue - 40) / 2 - 10;
+                if (high < 0)
+                {
+                    high = 0;
+                }
                 this.leftView.SafeHeight(high);
                 paramGrid.SafeHeight(high);
                 paramGrid1.SafeHeight(high);
@@ -75,7 +94,13 @@
         {
             this.Dispatcher.Invoke(new System.Action(() =>
             {
-                ScrollViewer scrollViewer = GetScrollViewer(paramGrid) as ScrollViewer;
+                // Before the grid's template has been applied there is no ScrollViewer in its
+                // visual tree; there is nothing to scroll then, so the reset is skipped.
+                ScrollViewer scrollViewer = GetScrollViewer(paramGrid);
+                if (scrollViewer == null)
+                {
+                    return;
+                }
                 scrollViewer.ScrollToVerticalOffset(0);
             }));
            
@@ -87,23 +112,36 @@
         }
 
         /// <summary>
-        /// Searches the visual tree depth first: a child that is itself a ScrollViewer ends the
-        /// loop, otherwise the result of searching that child's subtree becomes the current answer.
+        /// Searches the visual tree depth first and returns the first ScrollViewer found, either
+        /// a direct child or one inside a child's subtree; later siblings are then not searched.
+        /// Returns null when parent is null or no ScrollViewer exists. Children that are not
+        /// Visuals (such as Visual3D) are skipped.
         /// </summary>
         public ScrollViewer GetVisualChild(Visual parent)
         {
-            ScrollViewer child = null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            if (parent == null)
+            {
+                return null;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
             {
                 Visual v = VisualTreeHelper.GetChild(parent, i) as Visual;
-                child = v as ScrollViewer;
-                if (child != null)
+                if (v == null)
                 {
-                    break;
+                    continue;
                 }
-                child = GetVisualChild(v);
+                if (v is ScrollViewer child)
+                {
+                    return child;
+                }
+                ScrollViewer nested = GetVisualChild(v);
+                if (nested != null)
+                {
+                    return nested;
+                }
             }
-            return child;
+            return null;
         }
         private void InitText()
         {
